The achievement mappings can only be reached through raw string keys. Turning an achievement into its Game Center or Steamworks identifier means writing the member's name as a string and indexing a dictionary, which throws for a value with no entry, such as Count. Going the other way, from an identifier a platform reports back to the achievement, means each caller searching the dictionary values and parsing the key itself. The class should translate in both directions for both platforms, using the achievement type directly, and report a missing entry without throwing.

Right now the class gives three things: the AchievementEum enum, two string-to-string dictionaries keyed by the member name, and two text getters. Both dictionaries are public readonly fields, and nothing else in the class uses them. Every translation between an achievement and a platform identifier therefore happens in the callers. That is exactly the job this class exists for, so it is the obvious place for those translations.

The forward direction is awkward but workable. To get the Steamworks identifier for CattleEscape, a caller writes SteamworksMapping[achievement.ToString()] or SteamworksMapping["CattleEscape"]. The indexer throws a KeyNotFoundException for any value without an entry. The clearest case is Count, which is a real enum value (49) but has no key in either map. The reverse direction is worse. The achievement manager probably looks up a reported Steam identifier with something like SteamworksMapping.FirstOrDefault(x => x.Value == id).Key, then hands that string to Enum.TryParse. That sequence is spread out, depends on LINQ at the call site, and relies on FirstOrDefault quietly returning a default pair whose Key is null when nothing matches.

I want four public entry points, two per platform. A getter takes an AchievementEum and returns the identifier, or null when there is no entry. A try-method takes an identifier and gives back the achievement with a bool for success. The getters use TryGetValue on the matching dictionary, so Count and any future member missing from a map both return null instead of throwing. The try-methods share one private helper that walks the dictionary's entries. When a value equals the identifier and Enum.TryParse accepts the key, it returns true. Otherwise it sets the out parameter to Count and returns false.

I choose Count as the failure value on purpose. Enum.TryParse sets its out value to default on failure, which here would be OnboardingComplete, a real achievement. A caller that ignored the bool could then unlock or reveal onboarding by mistake. Count is the one member the enum comment already says is not an achievement, so it is a safe sentinel and it also fails any range check against the save array. To keep the helper consistent, I put the TryParse call inside the condition with &&. That way a key that fails to parse, for example if someone renames a member without updating its key, simply falls through to the Count result instead of leaving OnboardingComplete behind.

I considered building reverse dictionaries once in a static constructor, but I decided against it. The maps hold 49 entries and this is not a hot path. A second pair of collections would also be one more thing to keep in step with the enum, and that coupling is already the main hazard in this file. A plain loop over the existing dictionaries needs no extra state. It also avoids adding a LINQ import to a file that does not use LINQ today. I do need a using for System so that Enum.TryParse resolves.

Nothing existing changes. GameCenterMapping and SteamworksMapping stay public with the same keys and values, because the achievement manager indexes SteamworksMapping directly and calls ContainsKey on it. Those calls must keep working exactly as they do. The enum, its order and Count's value stay as they are. The text getters, including the analytics call in the onboarding branch, stay untouched. I need to update the header comment, because it currently mentions only turning achievements into identifiers, not the reverse. I also need to update the enum summary so it mentions that the reverse lookup depends on the same spelling.

Here are some examples. Today, finding the achievement for "ACH_CattleEscape" takes the caller's own FirstOrDefault and TryParse, which yields CattleEscape with value 7. With the new code, TryGetAchievementFromSteamworksId("ACH_CattleEscape", out a) returns true with a equal to CattleEscape. For Game Center, "grp.OnboardingComplete.arcadeFTUX" maps back to OnboardingComplete even though its identifier breaks the "grp." plus name pattern, because the lookup matches whole values rather than stripping a prefix. An unknown identifier such as "ACH_Nope" returns false with a set to Count. GetSteamworksId(AchievementEum.Count) returns null, whereas SteamworksMapping["Count"] throws today.

There are a few edge cases. A null identifier matches no value, so the try-methods return false without throwing. The comparison is ordinal and case-sensitive, like the dictionary keys and Enum.TryParse's default. That fits, because platforms return the identifiers exactly as registered. Since every value in each map is unique, the first match is the only match, so the order of the walk does not matter. Numeric strings cannot slip through Enum.TryParse, because the keys passed to it are always names taken from the dictionary and never the caller's input.

A test should check a round trip for every member from OnboardingComplete up to, but not including, Count, on both platforms. The getter must return a non-null identifier, and the matching try-method must return true with the same member. Separate cases should cover the onboarding identifier, an unknown identifier and a null one. Those last two should give false with Count. Finally, the getters should return null for Count. The round-trip test is also the one that would catch a renamed member whose dictionary key was forgotten.

@@ -4,9 +4,11 @@
  * by the enum member's name written as a string, so a key must match the member's spelling
  * exactly. The title and description come from ink variables whose names are built from that same
  * member name. Asking for the onboarding title also sends a Unity Analytics tutorial-complete
- * event.
+ * event. Lookups in the other direction, from a platform identifier back to the enum member, walk
+ * the same dictionaries, so they depend on the same exact spelling.
  */
 using ArabicSupport;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Core.Arch.Models;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each member's name is also the key into both mapping dictionaries and the stem of its
         /// ink variable names, so renaming a member means renaming its dictionary keys and ink
-        /// variables as well.
+        /// variables as well. A key that no longer matches a member also stops the reverse
+        /// lookups from platform identifiers finding that achievement.
         /// </summary>
         public enum AchievementEum
         {
@@ -145,6 +148,24 @@
         };
 
         /// <summary>
+        /// Returns the Game Center identifier for the achievement, or null when it has no entry,
+        /// as is the case for Count.
+        /// </summary>
+        public static string GetGameCenterId(AchievementEum achievement)
+        {
+            return GameCenterMapping.TryGetValue(achievement.ToString(), out string id) ? id : null;
+        }
+
+        /// <summary>
+        /// Finds the achievement whose Game Center identifier is id. Returns false and sets
+        /// achievement to Count when no entry has that identifier.
+        /// </summary>
+        public static bool TryGetAchievementFromGameCenterId(string id, out AchievementEum achievement)
+        {
+            return TryGetAchievementFromId(GameCenterMapping, id, out achievement);
+        }
+
+        /// <summary>
         /// Uses the same keys as the Game Center map, but for Steamworks: each value is "ACH_"
         /// followed by the member name.
         /// </summary>
@@ -202,6 +223,24 @@
         };
 
         /// <summary>
+        /// Returns the Steamworks identifier for the achievement, or null when it has no entry,
+        /// as is the case for Count.
+        /// </summary>
+        public static string GetSteamworksId(AchievementEum achievement)
+        {
+            return SteamworksMapping.TryGetValue(achievement.ToString(), out string id) ? id : null;
+        }
+
+        /// <summary>
+        /// Finds the achievement whose Steamworks identifier is id. Returns false and sets
+        /// achievement to Count when no entry has that identifier.
+        /// </summary>
+        public static bool TryGetAchievementFromSteamworksId(string id, out AchievementEum achievement)
+        {
+            return TryGetAchievementFromId(SteamworksMapping, id, out achievement);
+        }
+
+        /// <summary>
         /// Returns the achievement's display title by reading an ink string variable named after
         /// the member with "Stamp" appended. For example, CattleEscape reads CattleEscapeStamp.
         /// </summary>
@@ -233,5 +272,24 @@
 
             return DataModel.Instance.GetInkVar<string>($"Desc{achievement.ToString()}Stamp");
         }
+
+        /// <summary>
+        /// Walks a platform mapping for the entry whose value equals id and parses its key back
+        /// into the enum. Count, which is not an achievement, is the result on failure, so a
+        /// caller ignoring the return value never gets OnboardingComplete by accident.
+        /// </summary>
+        private static bool TryGetAchievementFromId(Dictionary<string, string> mapping, string id, out AchievementEum achievement)
+        {
+            foreach (KeyValuePair<string, string> entry in mapping)
+            {
+                if (entry.Value == id && Enum.TryParse(entry.Key, out achievement))
+                {
+                    return true;
+                }
+            }
+
+            achievement = AchievementEum.Count;
+            return false;
+        }
     }
 }
